The square wave always spends exactly half of each cycle low and half high. Patches that want a thin, nasal pulse or a hollow quarter-duty tone cannot get one, because a synthesizer can only pick the shape, not its duty cycle. I want a settable pulse width on the waveform: the fraction of each cycle spent high, kept strictly inside the cycle. Changing it on a square wave should reshape the same instance, and other types should keep the value for when they become square. Existing code that asks for a plain square must sound exactly as it does today.

The waveform keeps one serialized `type` and one serialized `AnimationCurve`, and the square shape comes from `CreateSquareCurve`, which places three keys: -1 at phase 0, 1 at phase 0.5 and 1 at phase 1. Infinite tangents make the segments stepped, so the wave sits at -1 for the first half and at 1 for the second. The 0.5 is a literal inside the factory, and nothing on the instance can move it. The duty cycle is therefore fixed, and a pulse wave, one of the most common subtractive-synth tones, cannot be made at all.

What I want is a pulse width value, defined as the fraction of the cycle the wave spends at 1. Defined this way, the existing shape is exactly width 0.5, and the rising edge for a general width `d` sits at phase `1 - d`. I deliberately keep the low part first and the high part last, because that is today's phase alignment. Anything that depends on where the edge falls, including the check that phase 0.25 gives -1 and 0.75 gives 1, keeps working at the default. Computing `1f - 0.5f` gives exactly 0.5f in floating point, so the default curve is key for key the same as now.

The key at `1 - d` has to stay strictly between the keys at 0 and 1. If it lands on 0 or 1, two keys share a time, `AddKey` refuses the duplicate, and the step disappears. So the width is clamped to a range that keeps the edge inside the cycle. I expose that range as public constants, `MinPulseWidth` at 0.01 and `MaxPulseWidth` at 0.99, so a UI or a preset can read the limits instead of guessing them. The same constants feed a `Range` attribute on the serialized field, so the inspector slider matches what the code accepts.

`Mathf.Clamp` lets NaN through unchanged, and a NaN key time would give a silent, broken curve. A single private helper does the clamping and throws `ArgumentOutOfRangeException` on NaN. Both the property setter and the new curve factory use it. The file has no error handling of its own to imitate, but a NaN width is a caller bug, and failing loudly beats producing silence.

The width lives on the instance as a serialized float, defaulting to 0.5. This matters for the ownership model the header comment describes: a synthesizer owns one `WaveForm` and presets call `SetAs` on it, so the pulse width has to sit beside `type` on that same object. It also has to be saved, because the saved curve already encodes the width. If the field were not serialized, a reloaded square built at 0.25 would report 0.5 while sounding like 0.25. Adding a serialized field with a default does not disturb existing saved data: assets without it simply get 0.5, which is what their curves already hold.

The public surface is a `PulseWidth` property. The getter returns the stored value. The setter clamps, stores, and rebuilds the curve only when the current type is `Square`. For a sine, triangle, sawtooth or noise wave it just remembers the value. `SetAs(Type.Square)` then builds the square curve from the stored width instead of the bare factory. Setting the width before switching and switching before setting the width therefore end in the same shape, and presets can do either.

I considered a separate Pulse entry in the enum, but a square is just a pulse at half width. A second type would duplicate the curve code, and because the enum is serialized by number, appending to it is a change I would rather avoid. A parameter on the existing type is smaller and needs no new vocabulary for callers.

There is a second place that would have to learn about the width: `Create` repeats the whole switch from `SetAs`, only writing to `waveForm.curve` instead of `curve`. Keeping both copies would mean threading the width through two identical switches and keeping them in step forever. I am collapsing `Create` to construct the instance and call `SetAs` on it. A fresh instance has the default width, so `Create(Type.Square)` gets exactly the curve it gets today, and every other type takes the same path it took before. This is the one structural change, and it exists because the feature would otherwise be written twice.

The static `CreateSquareCurve()` stays public with its current signature, since code elsewhere may build a bare square curve through it. It now forwards to a new overload `CreateSquareCurve(float pulseWidth)` with 0.5. The overload holds the real construction and clamps its own argument, so a direct static call with 0 or 1 cannot produce duplicate key times. Its comment changes from "-1 over the first half cycle and 1 over the second" to describe the edge at one minus the width, since the old wording would be false for anything but the default.

Some concrete values. Today a square sampled at 0.25 gives -1 and at 0.75 gives 1. With the default width this still holds, because the keys are identical. With `PulseWidth = 0.25f` the rising edge moves to 0.75, so phase 0.5, which gives 1 today, gives -1, and phase 0.8 gives 1. With `PulseWidth = 0.9f` the edge is at 0.1, so phase 0.25 now gives 1 rather than -1. Setting `PulseWidth = 0f` stores 0.01 and puts the edge at 0.99, which is a very thin but still audible spike, not a flat line.

A pulse narrower or wider than half has a nonzero average. At width 0.25 the mean is -0.5, and a consumer that maps the sample with `* 0.5f + 0.5f`, as the tremolo probably does, will see a lower average gain. This is the honest shape of a pulse wave, not something to correct here. The tremolo builds a sine and never touches the width, so it is unaffected.

Editing the width in the inspector writes the serialized field without rebuilding the serialized curve, just as editing `type` there does today. The curve follows changes made through the property or through `SetAs`. I am not adding a lazy rebuild in `Sample`, because `Sample` is probably called from the audio callback. Building an `AnimationCurve` there would allocate on that thread, and possibly off the main thread, which I would rather not risk.

The noise path, the sine, sawtooth and triangle factories, and `Sample` itself keep their current lines. The header comment gains a sentence about the width, so it still describes the whole class accurately.

Tests should pin several things. At the default width, the existing square assertions (0.25 to -1, 0.75 to 1) still pass after a `Create` or a `SetAs`. After `PulseWidth = 0.25f` on a square, 0.5 gives -1 and 0.8 gives 1. Setting the width on a sine leaves its samples at 0, 0.25 and 0.5 unchanged, and a later `SetAs(Type.Square)` honours the stored width. Setting 0 or 2 reads back as 0.01 or 0.99, and NaN throws `ArgumentOutOfRangeException`. `Create` for every type should still produce the values the current tests expect, which confirms that folding it onto `SetAs` changed nothing.

@@ -2,7 +2,9 @@
  * One cycle of an oscillator, sampled by phase. Tonal types are looping AnimationCurves over 0..1
  * with values in -1..1. Noise has no curve and instead holds one random value per cycle. Create
  * builds a new instance, while SetAs rebuilds the curve in place, so a synthesizer that owns the
- * instance keeps the same object.
+ * instance keeps the same object. The square wave also has a pulse width, the fraction of each
+ * cycle spent high; setting PulseWidth reshapes a square curve in place as well, and other types
+ * keep the value until they are set as square.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,19 @@
         Noise,
     }
 
+    /// <summary>
+    /// Narrowest and widest pulse a square wave may take. The rising edge must stay strictly inside
+    /// the cycle, or its key would share a time with the first or last key and the step would vanish.
+    /// </summary>
+    public const float MinPulseWidth = 0.01f;
+    public const float MaxPulseWidth = 0.99f;
+
     [SerializeField] private Type type = Type.Noise;
     [SerializeField] private AnimationCurve curve;
+    /// <summary>
+    /// Fraction of each cycle a square wave spends at 1. Half gives the symmetric square.
+    /// </summary>
+    [SerializeField, Range(MinPulseWidth, MaxPulseWidth)] private float pulseWidth = 0.5f;
 
     private float lastNoiseSample;
     /// <summary>
@@ -32,33 +45,30 @@
     {
     }
 
+    /// <summary>
+    /// Fraction of each cycle the square wave spends high, kept between MinPulseWidth and
+    /// MaxPulseWidth. Setting it on a square wave rebuilds the curve in place; other types only
+    /// store it until they are set as square.
+    /// </summary>
+    public float PulseWidth
+    {
+        get { return pulseWidth; }
+        set
+        {
+            pulseWidth = ClampPulseWidth(value);
+            if (type == Type.Square)
+            {
+                curve = CreateSquareCurve(pulseWidth);
+            }
+        }
+    }
+
     public static WaveForm Create(Type waveFormType)
     {
+        // A fresh instance has the default pulse width, so building through SetAs gives the same
+        // curves as before and keeps a single place that knows how each type is shaped.
         WaveForm waveForm = new WaveForm();
-        switch (waveFormType)
-        {
-            case Type.Sine:
-                waveForm.curve = CreateSineCurve();
-                break;
-
-            case Type.Sawtooth:
-                waveForm.curve = CreateSawtoothCurve();
-                break;
-
-            case Type.Triangle:
-                waveForm.curve = CreateTriangleCurve();
-                break;
-
-            case Type.Square:
-                waveForm.curve = CreateSquareCurve();
-                break;
-
-            case Type.Noise:
-                waveForm.curve = null;
-                break;
-        }
-
-        waveForm.type = waveFormType;
+        waveForm.SetAs(waveFormType);
         return waveForm;
     }
 
@@ -95,7 +105,8 @@
                 break;
 
             case Type.Square:
-                curve = CreateSquareCurve();
+                // The stored pulse width applies, whether it was set before or after this call.
+                curve = CreateSquareCurve(pulseWidth);
                 break;
 
             case Type.Noise:
@@ -146,14 +157,31 @@
 
     public static AnimationCurve CreateSquareCurve()
     {
+        return CreateSquareCurve(0.5f);
+    }
+
+    public static AnimationCurve CreateSquareCurve(float pulseWidth)
+    {
+        // The rising edge sits at one minus the pulse width, so the wave is low first and high for
+        // the last pulseWidth of the cycle; a width of half puts the edge at 0.5.
+        float rise = 1f - ClampPulseWidth(pulseWidth);
         AnimationCurve curve = new AnimationCurve();
-        // Infinite tangents make stepped segments: -1 over the first half cycle and 1 over the
-        // second.
+        // Infinite tangents make stepped segments: -1 up to the rising edge and 1 after it.
         curve.AddKey(new Keyframe(0f, -1f, float.NegativeInfinity, 0f));
-        curve.AddKey(new Keyframe(0.5f, 1f, float.PositiveInfinity, 0f));
+        curve.AddKey(new Keyframe(rise, 1f, float.PositiveInfinity, 0f));
         curve.AddKey(new Keyframe(1f, 1f, 0f, float.NegativeInfinity));
         curve.preWrapMode = WrapMode.Loop;
         curve.postWrapMode = WrapMode.Loop;
         return curve;
     }
+
+    private static float ClampPulseWidth(float pulseWidth)
+    {
+        // Mathf.Clamp passes NaN through, which would put a key at an undefined time.
+        if (float.IsNaN(pulseWidth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulseWidth), "Pulse width must be a number.");
+        }
+        return Mathf.Clamp(pulseWidth, MinPulseWidth, MaxPulseWidth);
+    }
 }
